The cashup close flags any non-zero over/short as a drawer mismatch. Cash sales settled to the nearest 5 cents can leave a few cents between the drawer and the received cash, and each of those differences raises the "check again" warning. Callers should be able to allow a tolerance sized to the number of cash sales. With no tolerance given, any difference must still be flagged.

Today `CashDrawerMismatch` is simply `overShort != 0m`. `OverShort` is net cash plus expense minus received cash, rounded to two places. The smallest coin the drawer counts is the 5-cent piece. So when a cash sale of, say, 10.03 is settled as 10.05, the drawer and the recorded sale can differ by up to 0.02. The calculator then treats that as a real discrepancy. There is no way to say "a difference this small is rounding, not a miscount".

I want two things, both in the calculator. The first is an optional `tolerance` on `CashDrawerMismatch`, defaulting to 0, so the check becomes `Math.Abs(overShort) > tolerance`. The second is a helper that computes a sensible tolerance from the number of cash sales. Each sale settled to the nearest 5 cents is off by at most 0.02, so n sales can explain at most 0.02 × n. That goes through `Money.Round2`, like every other figure in the class. I considered a single fixed constant of 0.02. It only covers one sale, though, and rounding errors accumulate over a shift, so a per-count figure is the honest bound. I also prefer an optional parameter to a second method. The existing call in the view model, `CashupCloseCalc.CashDrawerMismatch(OverShort)`, then compiles unchanged and keeps its exact meaning.

Edge cases. With the default tolerance of 0, `Math.Abs(overShort) > 0` is true exactly when `overShort != 0`, so current behaviour is preserved bit for bit. The comparison is strict: an over/short equal to the tolerance is not flagged, because rounding can reach that bound exactly. A negative tolerance makes no sense. With the plain comparison it would flag even a zero difference, so I reject it with `ArgumentOutOfRangeException`. A negative cash sale count is rejected the same way. The sign of `overShort` does not matter, since a drawer can be over or short by rounding. The class summary's claim that every money figure is rounded with `Money.Round2` stays true for the new helper. The summary on `CashDrawerMismatch` needs to describe the tolerance. The mismatch message is untouched. Passing the tolerance from the view model is a separate, later step, and it probably needs a count of cash sales there.

Tests should pin down several cases. `CashDrawerMismatch(0.02m)` is true and `CashDrawerMismatch(0m)` is false, as today. `CashDrawerMismatch(0.06m, 0.06m)` is false and `CashDrawerMismatch(-0.07m, 0.06m)` is true. A negative tolerance throws. `CashRoundingTolerance(0)` is 0, `CashRoundingTolerance(3)` is 0.06, and -1 throws.

Two concrete examples. Take a close with three cash sales where `OverShort` comes out at -0.04. Today `CashDrawerMismatch(-0.04m)` returns true and the cashier is asked to recount. With the tolerance from `CashRoundingTolerance(3)`, which is 0.06, the call returns false and the close goes through. An over/short of 1.50 against that same 0.06 tolerance is still flagged, so genuine miscounts keep raising the warning.

@@ -36,6 +36,20 @@
         return Money.Round2(total);
     }
 
+    /// <summary>
+    /// The widest over/short that rounding can explain when each of
+    /// <paramref name="cashSaleCount"/> cash sales was settled to the nearest 5 cents, the
+    /// smallest coin the drawer counts: at most 0.02 per sale.
+    /// </summary>
+    public static decimal CashRoundingTolerance(int cashSaleCount)
+    {
+        if (cashSaleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cashSaleCount), cashSaleCount, "The number of cash sales cannot be negative.");
+        }
+        return Money.Round2(cashSaleCount * 0.02m);
+    }
+
     /// <summary>What the drawer says the cash sales should have made: drawer minus float.</summary>
     public static decimal NetCash(decimal drawerTotal, decimal openCash) => Money.Round2(drawerTotal - openCash);
 
@@ -47,9 +61,19 @@
         => Money.Round2(netCash + expense - receivedCash);
 
     /// <summary>
-    /// Whether there is anything to flag.
+    /// Whether there is anything to flag: the size of <paramref name="overShort"/> is
+    /// greater than <paramref name="tolerance"/>. With the default tolerance of 0 any
+    /// difference is flagged; <see cref="CashRoundingTolerance"/> gives a tolerance that
+    /// lets through differences left by rounding cash sales.
     /// </summary>
-    public static bool CashDrawerMismatch(decimal overShort) => overShort != 0m;
+    public static bool CashDrawerMismatch(decimal overShort, decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+        }
+        return Math.Abs(overShort) > tolerance;
+    }
 
     /// <summary>
     /// An amount with two decimals in invariant culture, rounded first.
